The inflate and deflate sounds after a morph don't say whether the body part actually grew or shrank. All three morphs compare against one shared value left by the previous morph of any part. That value is a sum divided by a fixed six, so the more joints a part has, the larger its value. Shrunken arms can play the inflate clip, and a head that doubles can play the deflate clip. The clip should depend only on how the morphed joints' new sizes compare with their current sizes. The three near-identical morph methods should also stop repeating the same rig dispatch.

Today MorphHead, MorphArms and MorphLegs each work out which rig matches the current model and tween that rig's joints to random uniform scales. Each then builds tempNumber, which starts at 1 and adds every new scale, and divides it by 6. That result is compared with normalScaleNumberPrev: the deflated clip plays if the new value is smaller, the inflated clip otherwise. The new value is then stored in normalScaleNumberPrev. The same field serves all three methods and starts at 0.

That comparison has two flaws. First, it compares against whichever body part was morphed last, not against the part being morphed now. A head morph followed by an arm morph compares arm sizes with head sizes. Second, the divisor is always 6, but the number of scales in the sum depends on the part and the rig. The head contributes one scale, while arms and legs contribute one per joint. A part with many joints almost always lands above a part with one, whatever the scales are. Neither the stored value nor the comparison looks at the size the joints have right now, so the clip says little about whether anything inflated.

Here is a concrete case under the present lines. A head at unit scale is morphed to 2.0, so tempNumber is 3 and the value is 0.5. If the previous morph stored 0.7, the deflated clip plays, although the head just doubled. Another case: two arm joints at 1.5 and 2.5 are morphed to 0.6 and 0.9. That gives (1 + 1.5) / 6, about 0.417. On a fresh start normalScaleNumberPrev is 0, so the inflated clip plays, although the arms lost more than half their size.

The measure I want uses only the joints being morphed. Before each joint's tween starts, I sum the joints' current localScale.x. I also sum the new random scales. If the new sum is smaller, the deflated clip plays. If not, the inflated clip plays. Both sums cover the same joints, so this is the same as comparing average sizes and needs no divisor. Ties still play the inflated clip, as the present "greater than or equal" rule does. With this rule, the doubled head compares 2.0 against 1.0 and plays the inflated clip. The arms compare 1.5 against 4.0 and play the deflated clip. Both match what the player sees.

This makes normalScaleNumberPrev pointless. It is private, so I can drop it without affecting callers. The comments that describe it go too: the header sentence about shared state, the field's summary, and the AudioClip summary that talks about "the previous one". RestoreSanic's summary says it leaves normalScaleNumberPrev unchanged, so that remark goes as well. In its place I note that the next morph compares against the unit scale RestoreSanic sets. That follows directly from reading localScale at morph time.

I could keep the three methods as they are and add a current-scale accumulator to each of the nine branches. But that nine-fold copy is exactly where the bounds and the sound logic have drifted apart in spirit. The methods differ in only two things: which array of joints they use, and the upper bound for Random.Range. So I move the loop, the tween and the sound into one private MorphJoints method. It takes the joints, a flag for legs, and a flag for the Future rig.

Rig choice moves to JointsForCurrentModel. It takes the Classic, Modern and Future arrays and returns the one that matches the current model name, using the same three exact cases: "FutureSanic", "SanicClassicRunner" and "SanicRunner". A small CurrentModelName helper holds the long MuseumOfDerpManager.Instance.SanicModel[currentModel].name expression, so it is written once. The head becomes a one-element array per rig, so it goes through the same loop.

The upper bounds must keep their current meaning. Head and arm joints draw between minScale and maxScale. Classic and Modern leg joints draw between minScale and 2. Future leg joints draw up to maxScale only when their Transform name contains "foot", and up to 2 otherwise. In MorphJoints the bound is maxScale unless legs is set and the joint is not a Future "foot" joint, in which case it is 2. MorphLegs passes legs as true and sets futureRig by comparing the current model name with "FutureSanic", the same case that picks feetJoints_Future. The "foot" test stays case-sensitive, and I keep that remark next to the condition.

If the model name matches none of the cases, the present code tweens nothing and still plays a clip, based on 1/6 against the stored value. In the new version JointsForCurrentModel returns an empty array, so both sums are 0 and the inflated clip plays. Nothing changed size, so "not smaller" is the honest answer, and the player still hears a response to the button. I update the head summary to say that, replacing the old remark about tempNumber staying 1.

A joint can still be mid-tween when the player presses a morph button again. Its localScale.x is then somewhere between the old size and the old target. I read it before calling LeanTween.scale, so the comparison uses the size currently on screen. That is what the player would judge "bigger" or "smaller" against. Tracking tween targets would need extra state kept in sync with LoadSanic and RestoreSanic, both of which set localScale directly. Reading the live value keeps those two methods correct without changes. Overlapping tweens on the same joint behave as they do today, since I don't change how tweens are started.

Null handling stays as it was. The present code throws only if the matching rig has an unassigned joint. The new code builds the three head arrays up front, which may contain null, but only iterates the array that was selected. So an unassigned head on another rig still doesn't matter. The random draws happen in the same per-joint order within a morph. The only difference is that an unmatched model no longer draws a head scale it never uses, which nothing depends on.

Nothing outside this class uses the morph methods' internals. MuseumOfDerpManager calls SaveMySanic, and the scene setup adds the component by type. The save, load and restore logic and the PlayerPrefs key scheme are untouched, so stored data keeps working.

A test should fix both sound rules to concrete values. Set a head to unit scale and force minScale and maxScale to 2 and 2; the inflated clip should play whatever was morphed before. Set two arm joints to 1.5 and 2.5 with bounds forcing 0.75; the deflated clip should play even right after startup. For legs on the Future rig, a joint named with "foot" should be able to exceed 2 when maxScale is higher, while "Foot" and Classic or Modern joints should never exceed 2. An unmatched model name should tween nothing and play the inflated clip.

@@ -3,8 +3,8 @@
  * Future), and saves and restores those sizes together with each model's accessory toggles in
  * PlayerPrefs. MorphHead, MorphArms and MorphLegs choose a rig by the name of the model that
  * MuseumOfDerpManager currently shows, tween each joint to a random uniform scale, and then play
- * an inflate or deflate clip. All three share normalScaleNumberPrev, so the sound for one morph
- * depends on the result of whichever morph ran before it. SaveMySanic and LoadSanic use the same
+ * an inflate or deflate clip depending on whether the new scales add up to less than the joints'
+ * current scales. The clip only depends on the body part being morphed. SaveMySanic and LoadSanic use the same
  * key scheme, joint name plus a rig suffix. RestoreSanic snaps every joint back to unit scale
  * without touching the stored values.
  */
@@ -38,15 +38,10 @@
     /// of maxScale, except Future joints whose name contains "foot".
     /// </summary>
     public float minScale, maxScale;
-    /// <summary>
-    /// Stores the previous morph's (1 + sum of new scales) / 6. It is shared by all three morph
-    /// methods and starts at 0, so on the first morph any non-negative sum plays the inflated clip.
-    /// </summary>
-    private float normalScaleNumberPrev;
     
     /// <summary>
-    /// Played through MuseumOfDerpManager's soundsSource. Inflated plays when the new value is
-    /// greater than or equal to the previous one, deflated when it is smaller.
+    /// Played through MuseumOfDerpManager's soundsSource. Inflated plays when the morphed joints'
+    /// new scales add up to at least their current x scales, deflated when they add up to less.
     /// </summary>
     public AudioClip mySanicInflated, mySanicDeinflated;
     /// <summary>
@@ -83,152 +78,95 @@
     /// <summary>
     /// Tweens only the head joint of the rig that matches the current model to one random uniform
     /// scale over 0.8 seconds. If the model name matches none of the three cases, nothing is
-    /// tweened and tempNumber stays 1.
+    /// tweened and the inflated clip plays.
     /// </summary>
     public void MorphHead()
     {
-        float _norScale = Random.Range(minScale, maxScale);
-        float tempNumber = 1f;
-
+        MorphJoints(JointsForCurrentModel(
+            new Transform[] { headJoint_Classic },
+            new Transform[] { headJoint_Modern },
+            new Transform[] { headJoint_Future }), false, false);
+    }
+    /// <summary>
+    /// Gives each arm joint of the matching rig its own random scale between minScale and maxScale.
+    /// </summary>
+    public void MorphArms()
+    {
+        MorphJoints(JointsForCurrentModel(armJoints_Classic, armJoints_Modern, armJoints_Future), false, false);
+    }
+    /// <summary>
+    /// Like MorphArms, but the upper bound depends on rig and joint. Classic and Modern joints are
+    /// always drawn up to 2, while Future joints are drawn up to maxScale only if their name
+    /// contains "foot".
+    /// </summary>
+    public void MorphLegs()
+    {
+        bool futureRig = CurrentModelName() == "FutureSanic";
+        MorphJoints(JointsForCurrentModel(feetJoints_Classic, feetJoints_Modern, feetJoints_Future), true, futureRig);
+    }
+
+    private string CurrentModelName()
+    {
+        return MuseumOfDerpManager.Instance.SanicModel[MuseumOfDerpManager.Instance.currentModel].name;
+    }
+
+    /// <summary>
+    /// Returns the joint group of the rig whose model is currently shown, or an empty array when
+    /// the model name matches none of the three rigs.
+    /// </summary>
+    private Transform[] JointsForCurrentModel(Transform[] classic, Transform[] modern, Transform[] future)
+    {
         // Exact string match on the GameObject name. Renaming a model in the scene silently
-        // disables its morph, though the sound and the stored value still update.
-        switch (MuseumOfDerpManager.Instance.SanicModel[MuseumOfDerpManager.Instance.currentModel].name)
+        // disables its morph, though the sound still plays.
+        switch (CurrentModelName())
         {
             case "FutureSanic":
-                LeanTween.scale(headJoint_Future.gameObject, new Vector3(_norScale, _norScale, _norScale), .8f);
-                tempNumber += _norScale;
-                break;
+                return future;
 
             case "SanicClassicRunner":
-                LeanTween.scale(headJoint_Classic.gameObject, new Vector3(_norScale, _norScale, _norScale), .8f);
-                tempNumber += _norScale;
-                break;
+                return classic;
 
             case "SanicRunner":
-                LeanTween.scale(headJoint_Modern.gameObject, new Vector3(_norScale, _norScale, _norScale), .8f);
-               tempNumber += _norScale;
-                break;
-        }
-
-        // Worked example: a head scale of 2.0 gives tempNumber 3 and a value of 0.5. If the
-        // previous morph stored 0.7, then 0.5 < 0.7 and the deflated clip plays. The value is
-        // compared before it is overwritten below.
-        if (tempNumber / 6f < normalScaleNumberPrev)
+                return modern;
+        }
+
+        return new Transform[0];
+    }
+
+    /// <summary>
+    /// Tweens each joint to its own random uniform scale over 0.8 seconds, then plays the deflated
+    /// clip if the new scales add up to less than the joints' current x scales, and the inflated
+    /// clip otherwise. The sound therefore only depends on the body part being morphed.
+    /// </summary>
+    private void MorphJoints(Transform[] joints, bool legs, bool futureRig)
+    {
+        float currentSum = 0f;
+        float newSum = 0f;
+
+        for (int i = 0; i < joints.Length; i++)
+        {
+            // Leg joints are capped at 2, except Future joints whose name contains "foot". The
+            // test is case-sensitive, so a joint named "Foot" falls into the capped branch.
+            float upper = maxScale;
+            if (legs && !(futureRig && joints[i].name.Contains("foot")))
+                upper = 2f;//smaller scale for non-feets
+
+            float _norScale = Random.Range(minScale, upper);
+
+            // Read before the tween starts, so a joint still mid-tween is compared at the size it
+            // shows right now.
+            currentSum += joints[i].localScale.x;
+            LeanTween.scale(joints[i].gameObject, new Vector3(_norScale, _norScale, _norScale), .8f);
+            newSum += _norScale;
+        }
+
+        // Worked example: a head at 1.0 morphed to 2.0 compares 2.0 against 1.0 and plays the
+        // inflated clip. Two arm joints at 1.5 and 2.5 morphed to 0.6 and 0.9 compare 1.5
+        // against 4.0 and play the deflated clip.
+        if (newSum < currentSum)
             MuseumOfDerpManager.Instance.soundsSource.PlayOneShot(mySanicDeinflated);
         else
             MuseumOfDerpManager.Instance.soundsSource.PlayOneShot(mySanicInflated);
-
-        // Stored after the comparison, so the next morph of any body part is compared against this
-        // one.
-        normalScaleNumberPrev = tempNumber / 6f;
-        
-    }
-    /// <summary>
-    /// Gives each arm joint of the matching rig its own random scale. tempNumber adds 1 to the sum
-    /// of every scale, so rigs with more arm joints produce larger values for the sound comparison.
-    /// </summary>
-    public void MorphArms()
-    {
-        float _norScale;
-        float tempNumber = 1f;
-
-        // Same model-name dispatch as MorphHead. An unmatched name leaves tempNumber at 1, which
-        // is 1/6, about 0.167.
-        switch (MuseumOfDerpManager.Instance.SanicModel[MuseumOfDerpManager.Instance.currentModel].name)
-        {
-            case "FutureSanic":
-                for (int i = 0; i < armJoints_Future.Length; i++)
-                {
-                    _norScale = Random.Range(minScale, maxScale);
-                    LeanTween.scale(armJoints_Future[i].gameObject, new Vector3(_norScale, _norScale, _norScale), .8f);
-                    tempNumber += _norScale;
-                }
-                break;
-
-            case "SanicClassicRunner":
-                for (int i = 0; i < armJoints_Classic.Length; i++)
-                {
-                    _norScale = Random.Range(minScale, maxScale);
-                    LeanTween.scale(armJoints_Classic[i].gameObject, new Vector3(_norScale, _norScale, _norScale), .8f);
-                    tempNumber += _norScale;
-                }
-                break;
-
-            case "SanicRunner":
-                for (int i = 0; i < armJoints_Modern.Length; i++)
-                {
-                    _norScale = Random.Range(minScale, maxScale);
-                    LeanTween.scale(armJoints_Modern[i].gameObject, new Vector3(_norScale, _norScale, _norScale), .8f);
-                    tempNumber += _norScale;
-                }
-                break;
-        }
-
-        // Example with two arm joints scaled 1.5 and 2.5: (1 + 4) / 6 ≈ 0.833. This is compared
-        // against whatever the last head, arm or leg morph stored.
-        if (tempNumber / 6f < normalScaleNumberPrev)
-            MuseumOfDerpManager.Instance.soundsSource.PlayOneShot(mySanicDeinflated);
-        else
-            MuseumOfDerpManager.Instance.soundsSource.PlayOneShot(mySanicInflated);
-
-        normalScaleNumberPrev = tempNumber / 6f;
-    }
-    /// <summary>
-    /// Like MorphArms, but the upper bound depends on rig and joint. Classic and Modern joints are
-    /// always drawn up to 2, while Future joints are drawn up to maxScale only if their name
-    /// contains "foot".
-    /// </summary>
-    public void MorphLegs()
-    {
-        float _norScale;
-        float tempNumber = 1f;
-
-        switch (MuseumOfDerpManager.Instance.SanicModel[MuseumOfDerpManager.Instance.currentModel].name)
-        {
-            case "FutureSanic":
-                for (int i = 0; i < feetJoints_Future.Length; i++)
-                {
-                    // Case-sensitive substring test on the Transform name, so a joint named "Foot"
-                    // falls into the capped branch.
-                    if (feetJoints_Future[i].name.Contains("foot"))
-                        _norScale = Random.Range(minScale, maxScale);
-                    else
-                        _norScale = Random.Range(minScale, 2f);//smaller scale only for non-feets
-
-                    LeanTween.scale(feetJoints_Future[i].gameObject, new Vector3(_norScale, _norScale, _norScale), .8f);
-                    tempNumber += _norScale;
-                }
-                break;
-
-            case "SanicClassicRunner":
-                for (int i = 0; i < feetJoints_Classic.Length; i++)
-                {
-                    // Every Classic leg joint is drawn between minScale and 2, no matter what
-                    // maxScale is.
-                    _norScale = Random.Range(minScale, 2f);//smaller scale for all
-                    LeanTween.scale(feetJoints_Classic[i].gameObject, new Vector3(_norScale, _norScale, _norScale), .8f);
-                    tempNumber += _norScale;
-                }
-                break;
-
-            case "SanicRunner":
-                for (int i = 0; i < feetJoints_Modern.Length; i++)
-                {
-                    _norScale = Random.Range(minScale, 2f);//smaller scale for all
-                    LeanTween.scale(feetJoints_Modern[i].gameObject, new Vector3(_norScale, _norScale, _norScale), .8f);
-                    tempNumber += _norScale;
-                }
-                break;
-        }
-
-        // Same sum-over-six comparison as the other morphs, and it shares normalScaleNumberPrev
-        // with them.
-        if (tempNumber / 6f < normalScaleNumberPrev)
-            MuseumOfDerpManager.Instance.soundsSource.PlayOneShot(mySanicDeinflated);
-        else
-            MuseumOfDerpManager.Instance.soundsSource.PlayOneShot(mySanicInflated);
-
-        normalScaleNumberPrev = tempNumber / 6f;
     }
 
     /// <summary>
@@ -450,9 +388,9 @@
     }
 
     /// <summary>
-    /// Snaps every joint of all three rigs to (1, 1, 1) immediately, with no tween. PlayerPrefs and
-    /// normalScaleNumberPrev are left unchanged, so a later LoadSanic brings the saved sizes back
-    /// unless SaveMySanic is called first.
+    /// Snaps every joint of all three rigs to (1, 1, 1) immediately, with no tween. PlayerPrefs are
+    /// left unchanged, so a later LoadSanic brings the saved sizes back unless SaveMySanic is called
+    /// first. The next morph compares its new scales against this unit scale.
     /// </summary>
     public void RestoreSanic()
     {
